Aspect detection between two planets always uses a fixed orb of 3.33 degrees. Callers cannot widen it for luminaries or tighten it for minor aspects, and they learn only which aspect was found, never how close to exact it is. I want callers to be able to supply their own orb, with today's result kept when they don't. I also want to ask how many degrees a planet pair is from the exact angle of its aspect. A negative or NaN orb should be rejected. The note on overlapping aspect windows should be corrected, because it is wrong today.

GetPlanetAspectDegree takes the absolute difference of the two planets' positions. That value lies in [0, 360). The method then tests it against a run of windows, and each window is the aspect angle plus or minus a local constant `orb` set to 3.33. Most aspects are also tested at 360 minus their angle, so a separation of 270 still counts as a square. The first window that matches decides the result. Because the orb is a local const, a caller has no way to change it, and the only output is an AspectDegree value.

The comment above that logic claims that with a 3.33 orb no two windows overlap. That is false. The bi-quintile window sits around 144 and the quincunx window around 150, only 6 degrees apart. With 3.33 on each side they share the band from 146.67 to 147.33. The same happens for 216 and 210. A separation of 147 therefore falls in both windows. It comes out as Quincunx only because that test runs first. Once the orb becomes a caller's choice, overlaps like this become common, so the comment has to state the real rule: where windows meet, the aspect tested earlier wins. By the same arithmetic, any orb of 3 or more joins the 144 and 150 windows, since the bounds are inclusive.

For the orb option I am turning the local const into a public const on the class. It is named DefaultAspectOrb and keeps the 3.33 value and its note about 3°20'. GetPlanetAspectDegree gets a third parameter, `orb`, that defaults to that constant. Every existing call with two planets then compiles unchanged and gets the same answer, because the body keeps using the name `orb` in all of its comparisons. I prefer an optional parameter to a separate overload. It keeps one body and one place that documents the window rule, and a public default constant lets callers derive related orbs without hard-coding 3.33 themselves.

The parameter needs validation. A negative orb would make every window empty, since each test needs deg to be at least angle minus orb and at most angle plus orb. The method would then quietly return None for every pair. NaN fails every comparison and gives the same silent None. Both look like a caller mistake rather than a meaningful request, so I throw ArgumentOutOfRangeException for them. That exception type lives in System, which is already imported. An orb of zero stays legal and means an exact match only. I set no upper limit, because first match wins and the result is well defined for any size. A very wide orb just makes conjunction, opposition and square swallow everything near them.

The second part of the need is closeness. I am adding GetAspectExactAngle, which maps each AspectDegree to its exact angle: 0, 180, 90, 120, 60, 135, 45, 150, 30, 72 and 144. None, and any value outside those, gives -1. GetPlanetAspectOrb then calls GetPlanetAspectDegree with the same orb and returns -1 when no aspect is found. Otherwise it folds the separation onto 0 to 180 and returns the absolute distance from the exact angle. The folding matches how the windows are written. The bi-quintile's second window is written as 288 minus 72, which is 216, and that folds to 144. A conjunction at 358 folds to 2, so the deviation is 2 and not 358. I reuse GetPlanetAspectDegree instead of rewriting the window tests. That way the two methods can never disagree about which aspect is present, including in overlap cases.

I considered returning a tuple or a small result type from GetPlanetAspectDegree itself. That would break every caller that compares the result to an AspectDegree value, and GetStringForAspectDegree is built around that enum. A companion method keeps the existing contract exactly as it is.

Take an example with the Sun at 10 and the Moon at 100.5, giving a separation of 90.5. Today the result is Square. With no orb given it is still Square, and GetPlanetAspectOrb returns 0.5. Now take the Sun at 10 and Mars at 157, a separation of 147. Today it is Quincunx, found in the overlap described above. With the default orb it remains Quincunx and the deviation is 3. With an orb of 2 the quincunx window is 148 to 152 and the bi-quintile window is 142 to 146, so the result is None and the deviation is -1. With an orb of 5 the sesquiquadrate window ends at 140, so Quincunx is still the first match.

The -1 sentinel avoids making the return type nullable, and it cannot collide with a real value: deviations are distances and never negative. The doc comments on both new methods spell this out, so callers know to test for it.

Tests should check several things. The two-argument form must give the same aspects as before for separations near each window edge, such as 3.33, 356.67, 176.67 and 183.33. Passing the default orb explicitly must match the two-argument form. A negative orb and NaN must throw. An orb of 0 must match 90 exactly and reject 90.1. Deviation checks should cover the fold: a separation of 270 reports a square with deviation 0, and 217 reports a bi-quintile with deviation 1.

Nothing else in the file depends on the old local const. GetStringForAspectDegree works from the enum alone and needs no change.

@@ -348,14 +348,25 @@
                 return retList;
             }
 
-            public AspectDegree GetPlanetAspectDegree(PlanetEnu pl1, PlanetEnu pl2)
-            {
+            /// <summary>
+            /// Default orb for aspect tests. 3.33 degrees is slightly less than 3°20', which equals
+            /// 3.333... degrees.
+            /// </summary>
+            public const double DefaultAspectOrb = 3.33; // Orb is 3°20'
+
+            /// <summary>
+            /// Finds the aspect between two planets. The orb is how far, in degrees, the separation
+            /// may lie on either side of an exact aspect angle; it must not be negative.
+            /// </summary>
+            public AspectDegree GetPlanetAspectDegree(PlanetEnu pl1, PlanetEnu pl2, double orb = DefaultAspectOrb)
+            {
+                if (double.IsNaN(orb) || orb < 0)
+                    throw new ArgumentOutOfRangeException(nameof(orb), "Orb must be a non-negative number of degrees.");
                 // The absolute difference lies in [0, 360), so each aspect is also tested at 360
-                // minus its angle. Tests run in order and the first match wins, and with a 3.33
-                // orb no two windows overlap.
+                // minus its angle. Tests run in order and the first match wins, so where two
+                // windows overlap (144 and 150 are only 6 degrees apart, so any orb of 3 or more
+                // joins them) the aspect tested earlier is returned.
                 var deg = Abs(GetPlanetPos(pl1) - GetPlanetPos(pl2));
-                // 3.33 degrees is slightly less than 3°20', which equals 3.333... degrees.
-                const double orb = 3.33; // Orb is 3°20'
 
                 // Conjunction
                 if (deg <= 0 + orb && deg >= 0 || deg <= 360 && deg >= 360 - orb)
@@ -394,6 +405,43 @@
                 return AspectDegree.None;
             }
 
+            /// <summary>
+            /// Returns the exact angle in degrees of an aspect, e.g. 90 for a square. None gives -1.
+            /// </summary>
+            public double GetAspectExactAngle(AspectDegree val)
+            {
+                switch (val)
+                {
+                    case AspectDegree.Conjunction: return 0;
+                    case AspectDegree.Opposition: return 180;
+                    case AspectDegree.Square: return 90;
+                    case AspectDegree.Trine: return 120;
+                    case AspectDegree.Sextile: return 60;
+                    case AspectDegree.Sesquiquadrate: return 135;
+                    case AspectDegree.SemiSquare: return 45;
+                    case AspectDegree.Quincunx: return 150;
+                    case AspectDegree.SemiSextile: return 30;
+                    case AspectDegree.Quintile: return 72;
+                    case AspectDegree.BiQuintile: return 144;
+                    default: return -1;
+                }
+            }
+
+            /// <summary>
+            /// Returns how many degrees the two planets are away from the exact angle of the aspect
+            /// found between them with the given orb, or -1 when they form no aspect.
+            /// </summary>
+            public double GetPlanetAspectOrb(PlanetEnu pl1, PlanetEnu pl2, double orb = DefaultAspectOrb)
+            {
+                var aspect = GetPlanetAspectDegree(pl1, pl2, orb);
+                if (aspect == AspectDegree.None) return -1;
+                var exact = GetAspectExactAngle(aspect);
+                var deg = Abs(GetPlanetPos(pl1) - GetPlanetPos(pl2));
+                // The separation is folded onto 0..180 so that, e.g., 270 is read as 90 and 358 as 2.
+                if (deg > 180) deg = 360 - deg;
+                return Abs(deg - exact);
+            }
+
             public string GetStringForAspectDegree(AspectDegree val)
             {
                 switch (val)
